The error codes are laid out by hundreds, one area per hundred: 1xx setup steps, 2xx command-line parsing, 3xx the installer payload, 4xx driver and restart work, 5xx warnings, 6xx the client app. That layout exists only as a comment. Code that wants to know which area a failure came from, for example to group several collected codes, has to redo the division itself and guess what each hundred means. I would like the areas to be a named part of the error code API, and a code's area to be readable in one call.

Today `InternalErrorCode` is a plain enum. Each member carries a `ResourceKey` attribute, and the 5xx members also carry a `Warning` attribute. The header comment explains that values are grouped by hundreds per area and lists the areas. That grouping is a real, stable property of the numbers, since the header also says codes are stored as their int value and must not be renumbered. Nothing in the type expresses it, though. A caller that wants to know that 302 and 304 both come from unpacking the installer has to write `(int)code / 100` and then compare the result against a magic 3.

That matters for callers that handle more than one code at a time. The redistributables procedure already builds a `List<InternalErrorCode>`, and a summary, a log line or a choice of message for such a list is probably best done per area. Each of those places would otherwise grow its own copy of the division and its own idea of what each hundred is called.

I want two small additions next to the enum. The first is an enum of the areas whose values are the hundreds themselves: Generic 0, Setup 1, CommandLineParser 2, InstallerPayload 3, DriverAndSystem 4, Warning 5, ClientApp 6. Because the values equal the hundreds, the mapping is a single division and a cast, and the two numberings line up visibly. The second is an extension method `GetArea` on `InternalErrorCode` that does that division and checks the result with `Enum.IsDefined` before casting.

Another route would be a per-member attribute naming the area, like the existing `ResourceKey`. I reject it. The area already follows from the number, so an attribute would repeat that information on every member, and the two could drift apart. It would also need a new attribute type outside this file. The division keeps a single source of truth, the value the header already treats as fixed.

The `Warning` area needs care. Whether a code is a warning is decided by the `Warning` attribute, and the enum summary says a warning comes with a successful result. I do not want the new area to look like a second way of deciding that. The 5xx summary therefore gains a sentence saying the area groups those codes by number only and the attribute still decides.

There is a similar subtlety in the 1xx block. `Setup_InvalidParameter_WrongOption` (105) through `Setup_InvalidParameter_MissingOption` (107) are about the command line, yet they sit in the 1xx range. The existing comment on the parser codes says they are kept apart from those. So `GetArea` on 106 gives `Setup`, not `CommandLineParser`. That is correct, because the area is the number and not the subject, and I note this on the new summary for the 1xx group. A test should pin it down, so nobody later "fixes" the mapping by subject and silently changes how stored codes group.

Some examples. Today, `CommandLineParser_InvalidPath` (201) gives a caller nothing but the int 201, and `SystemRestart_Failed` (404) gives 404. With the new method, 201 gives `InternalErrorArea.CommandLineParser`, 404 gives `DriverAndSystem`, and `Unknown` (1) gives `Generic`, since 1 / 100 is 0. `AppInstaller_RedistributablesUnknownError` (502) gives `Warning`, and `ClientAppInstaller_ExtractFailed` (600) gives `ClientApp`.

For values that no member uses, I let the area follow the hundreds anyway. A code stored by a newer setup, say 150 cast back to the enum, still groups as `Setup`. A value whose hundreds name no area, such as 999 or 700, throws `ArgumentOutOfRangeException` with the code as the actual value. Returning `Generic` there would hide a code from an area this build does not know. Integer division in C# truncates toward zero, so 0 and small negative values land in `Generic`, and -150 gives -1, which throws. Tests should cover 0, 1, each area's first member, an unused value inside a known hundred, and 700.

Beyond the two new types, only comments change. The header names the areas type and the method. The enum summary points readers to the areas. The 1xx group gets a short summary of the kind the other groups already have. Adding `using System;` is required for `Enum` and `ArgumentOutOfRangeException`. No member, value or attribute of `InternalErrorCode` changes, so stored codes, resource lookups and the existing uses, such as throwing `CommandLineParser_InvalidPath` from the report option, all behave as before. The `Unknown` comment about no member using 0 also stays true.

@@ -3,15 +3,18 @@
  * by hundreds per area: 1 is the generic fallback, 1xx the setup steps, 2xx command-line parsing,
  * 3xx unpacking the installer and reading its INF, 4xx driver, image and restart work, 5xx
  * warnings and 6xx the client app. SetupException stores a code as its int value, so a renumbered
- * member no longer matches codes already stored.
+ * member no longer matches codes already stored. InternalErrorArea names these areas, and
+ * GetArea reads a code's area from its hundreds.
  */
+using System;
 using SetupCore.Resources;
 
 namespace SetupCore.Interfaces
 {
     /// <summary>
     /// Internal error codes of the setup. Each names the Localization.Languages.Resources string
-    /// shown for it; a code marked as a warning comes with a successful result.
+    /// shown for it; a code marked as a warning comes with a successful result. The hundreds of a
+    /// code name its <see cref="InternalErrorArea"/>.
     /// </summary>
     public enum InternalErrorCode
     {
@@ -21,6 +24,10 @@
         [ResourceKey("ERROR_GENERIC")]
         Unknown = 1,
 
+        /// <summary>
+        /// <see cref="InternalErrorArea.Setup"/>: the setup steps. The invalid parameter codes
+        /// belong here by number, although they concern the command line.
+        /// </summary>
         [ResourceKey("ERROR_INSTALLATION_FAILED")]
         Setup_InstallationFailed = 100,
         [ResourceKey("ERROR_OS_NOT_SUPPORTED")]
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Each 5xx code carries both attributes with the same key, so the finish step can show the
-        /// same text as a warning message.
+        /// same text as a warning message. <see cref="InternalErrorArea.Warning"/> groups them by
+        /// number only; a code is a warning because of its attribute, not its area.
         /// </summary>
         [ResourceKey("WARNING_UI_INSTALLATION_FAILED")]
         [Warning("WARNING_UI_INSTALLATION_FAILED")]
@@ -104,4 +112,50 @@
         [ResourceKey("ERROR_CLIENT_APP_INSTALLATION_FAILED")]
         ClientAppInstaller_ClientAppInstallationUnknownError = 601,
     }
+
+    /// <summary>
+    /// The areas of <see cref="InternalErrorCode"/>. Each value is the hundreds of the codes in
+    /// that area, so the numbering here follows the numbering of the codes.
+    /// </summary>
+    public enum InternalErrorArea
+    {
+        /// <summary>
+        /// Codes below 100, which is only <see cref="InternalErrorCode.Unknown"/>.
+        /// </summary>
+        Generic = 0,
+        /// <summary>The setup steps (1xx).</summary>
+        Setup = 1,
+        /// <summary>Command-line parsing (2xx).</summary>
+        CommandLineParser = 2,
+        /// <summary>Unpacking the installer and reading its INF (3xx).</summary>
+        InstallerPayload = 3,
+        /// <summary>Driver, image and restart work (4xx).</summary>
+        DriverAndSystem = 4,
+        /// <summary>Warnings (5xx).</summary>
+        Warning = 5,
+        /// <summary>The client app (6xx).</summary>
+        ClientApp = 6,
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="InternalErrorCode"/>.
+    /// </summary>
+    public static class InternalErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the area a code belongs to, read from its hundreds. Values that no member uses
+        /// still get the area of their hundreds, so a code stored by a newer setup can be grouped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hundreds name no known area.</exception>
+        public static InternalErrorArea GetArea(this InternalErrorCode code)
+        {
+            var area = (int)code / 100;
+            if (!Enum.IsDefined(typeof(InternalErrorArea), area))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "The code belongs to no known area.");
+            }
+
+            return (InternalErrorArea)area;
+        }
+    }
 }
